Converting an image to one bit per pixel always dithers it. That suits photographs, but text, line art and barcodes have soft edges after resizing, and dithering breaks those edges into scattered dots. The conversion already accepts a threshold, yet the value has no effect whatever the caller passes.

Callers should be able to ask for a conversion without dithering, where the threshold alone decides which pixels turn black. Dithering must remain the default, and calls written as they are today must produce exactly the same bytes, including those that pass a threshold. The documentation should say when the threshold counts.

`ToSingleBitPixelByteArray` takes a `threshold` with a default of .5f, but the processing chain never reads it. After the optional resize, the image goes through `BackgroundColor(Color.White)`, `Grayscale()` and `BinaryDither(KnownDitherings.Stucki)`, and none of those calls receives the value. A caller who passes .3f gets the same result as one who passes .8f, and nothing in the signature hints at it. The parameter describes a conversion that the method does not offer.

The missing conversion is a useful one. Error diffusion spreads the rounding error of each pixel over its neighbours, which keeps the average tone of a photograph. On a glyph or a bar that has just been resized, the grey pixels along the edge become a ragged fringe. A fixed cut-off puts each pixel on one side or the other by its own brightness alone, so an edge that is straight before the conversion stays straight after it.

The tempting shortcut is to make `threshold` work unconditionally, or whenever it differs from .5f. Either one changes the output for a caller who passes a value today and gets dithered output, and the second gives .5f a hidden meaning. I prefer an explicit `dither` flag, true by default, placed last in the parameter list. Positional and named arguments in existing source keep their meaning, and the threshold applies only once dithering is switched off. Since the method gains an optional parameter, assemblies that call it have to be recompiled, which probably happens anyway in a normal build of the solution.

For the cut-off itself I use `BinaryThreshold` from ImageSharp, in the same processing namespace as the calls already in the chain. The other route is to leave the greys in place and compare them while the bits are packed. That would give the packing step a second rule for what counts as black, and it would leave the caller's image grey in one mode and black and white in the other. `BinaryThreshold` writes plain black and white, so the rule that each pure black pixel becomes a set bit holds in both modes. The choice goes into a small private helper, `Binarize`, so the chain still reads as one line.

Take a flat area of grey 200 out of 255. Under the present lines Stucki dithering leaves roughly a fifth of its pixels black, whatever the threshold. With `dither: false` and the default .5f, 200 lies above the cut-off near 128, so the whole area turns white and sets no bits. Grey 100 is mixed under dithering too, with about three pixels in five black. Without dithering it is solid black at .5f, and it is solid white at .25f, where the cut-off is near 64.

The ends of the range deserve a thought. A pixel exactly at the cut-off counts as white, so a threshold of 0 leaves nothing black, and a threshold of 1 blackens everything except pure white. The documented range is therefore 0 to 1, and I leave the handling of values outside it to the library. Transparent areas still become white first, because the background is filled before the cut-off in both modes. The rotation and flip for non-raster output come afterwards and only move whole pixels, so they need no change.

Some comments have to follow. The opening description says every image is Stucki-dithered, and the remark about `Mutate` says the caller's image is left dithered; both become false when the flag is off. The public method also gets parameter documentation, chiefly so that `threshold` is described as ignored while dithering is on.

Tests should pin down that a call without the new argument returns the same bytes for two different thresholds. With dithering off, a uniform grey 100 image should set every pixel's bit at .5f and none at .25f. An image that is already pure black and white, converted without a resize, should give identical bytes in both modes at .5f, since there is no rounding error to spread.

@@ -1,6 +1,7 @@
 /*
  * Turns an RGBA image into packed rows with one bit per pixel. The image is optionally shrunk to
- * fit the given bounds, put on a white background, grayscaled and Stucki-dithered. For non-raster
+ * fit the given bounds, put on a white background, grayscaled and reduced to black and white,
+ * either by Stucki dithering (the default) or by a fixed brightness threshold. For non-raster
  * output it is also rotated and flipped. Each pure black pixel then becomes a set bit.
  */
 using SixLabors.ImageSharp;
@@ -11,11 +12,26 @@
 {
     public static class ImageSharpExtensions
     {
+        /// <summary>
+        ///     Converts the image to packed rows with one bit per pixel, where a set bit is black.
+        /// </summary>
+        /// <param name="image">The image to convert. It is modified in place.</param>
+        /// <param name="rasterFormat">False to also rotate and flip the image.</param>
+        /// <param name="maxWidth">The width to fit, or null for no bound.</param>
+        /// <param name="maxHeight">The height to fit, or null for no bound.</param>
+        /// <param name="threshold">
+        ///     The brightness from 0 to 1 below which a pixel becomes black. It only applies when
+        ///     <paramref name="dither" /> is false and is ignored otherwise.
+        /// </param>
+        /// <param name="dither">
+        ///     True to dither, which suits photographs. False to compare each pixel with
+        ///     <paramref name="threshold" />, which keeps text, line art and barcodes sharp.
+        /// </param>
         public static byte[] ToSingleBitPixelByteArray(this Image<Rgba32> image, bool rasterFormat = true, int? maxWidth = null,
-            int? maxHeight = null, float threshold = .5f)
+            int? maxHeight = null, float threshold = .5f, bool dither = true)
         {
             // Mutate changes the caller's image in place, so the passed image is left resized and
-            // dithered.
+            // reduced to black and white.
             image.Mutate(sp =>
             {
                 if (maxWidth != null || maxHeight != null)
@@ -30,7 +46,7 @@
                     };
                     sp.Resize(resizeOptions);
                 }
-                sp.BackgroundColor(Color.White).Grayscale().BinaryDither(KnownDitherings.Stucki);
+                sp.BackgroundColor(Color.White).Grayscale().Binarize(dither, threshold);
                 if (rasterFormat)
                     return;
                 sp.Rotate(RotateMode.Rotate90);
@@ -38,6 +54,20 @@
             });
 
             return image.ImageTo1BitPixelByteArray();
+        }
+
+        /// <summary>
+        ///     Leaves only pure black and pure white pixels, by dithering or by a fixed threshold.
+        /// </summary>
+        private static IImageProcessingContext Binarize(this IImageProcessingContext context, bool dither,
+            float threshold)
+        {
+            if (dither)
+                return context.BinaryDither(KnownDitherings.Stucki);
+
+            // Pixels at or above the threshold become white, all others black. No error is spread
+            // to the neighbours, so edges stay clean.
+            return context.BinaryThreshold(threshold);
         }
 
         private static byte[] ImageTo1BitPixelByteArray(this Image<Rgba32> image)
